The info pip's spawn and kill animations are supposed to move it: on spawn it should fly from the target's own screen point up to its hovering spot, and on kill it should sink back onto the target while shrinking. Neither movement is ever visible. The per-frame follow logic pins the pip to its hover position every frame, so the pip pops up in place and shrinks in place. Also, if a pip is killed before its first frame, the spawn animation still starts and fights the kill. Both animations should play as intended.

Three pieces of code write `transform.position` today. `LateUpdate` sets it to `getCurrentPosition()` whenever `target` is not null. `animateSpawn` lerps it from the raw screen point of `target.position` towards `getCurrentPosition()`. `animateKill` lerps it towards the raw screen point of `target.position`. A coroutine that yields null resumes after `Update` and before `LateUpdate` in the same frame. So whatever the coroutine writes, `LateUpdate` overwrites a moment later, before anything is drawn.

During spawn, the coroutine's first step runs inside `Start`. It places the pip at `WorldToScreenPoint(target.position)`, and in that same frame `LateUpdate` moves it to the hover point. Take the default `worldOffset` of one unit up, zero `targetLocalOffset` and a 16 ms frame. The first loop step gives t = 0.008, so the coroutine leaves the pip almost exactly at the target's screen point, and `LateUpdate` then jumps it a full world unit higher. On screen the pip only grows in place, and the fly-in the comment describes never happens.

Kill has the same problem. For an entrance pip with `worldOffset` set to 0.75 up, `animateKill` spends a second lerping towards the entrance's own screen point. `LateUpdate` still sees a non-null target and puts the pip back 0.75 units higher (plus the bob) every frame. The pip shrinks at the hover point and never sinks. The comment in `Kill` says stopping the spawn coroutine avoids a fight over position, but the real opponent, `LateUpdate`, keeps running.

The fix I want is a clear owner for the position. While a spawn or kill animation runs, it drives the position. Otherwise `LateUpdate` does. I'll add a private flag, `positionAnimated`. `animateSpawn` sets it at its start and clears it once the scale has settled. `animateKill` sets it and never clears it, because the object is destroyed at the end. `LateUpdate` still returns early on a null target and still advances the pulse and ring every frame. It only skips the position write while the flag is set. The pulse uses unscaled time and has nothing to do with the animations, so the ring keeps pulsing through spawn and kill as it does now.

I considered other ways. I could move the following logic into the coroutines and drop it from `LateUpdate`. That would mean a third coroutine for the idle state and more ways for them to collide. I could disable the component during the animations. That would stop the pulse as well, and `enabled` is already toggled by the visibility callbacks, so a second meaning would be fragile. A flag that gates one assignment is the smallest change and keeps the animation code as it is written.

Handover at the end of spawn needs care. On the last loop step t is clamped to 1, so the lerp lands exactly on `getCurrentPosition()` for that frame. The next frame the coroutine resumes, restores `targetScale`, clears the flag, and `LateUpdate` takes over in that same frame from the spot the pip already occupies. There is no jump apart from the target's own motion and bob across one frame.

There is a second fight. `Kill` calls `StopAllCoroutines()` and then starts `animateKill`. If `Kill` runs before `Start`, for example when a pip is created and dismissed in the same frame, there is no spawn coroutine yet to stop. `Start` then runs later and launches `animateSpawn`. That coroutine reads the partly shrunk scale as its `targetScale`, sets the scale to zero and grows it back while the kill coroutine shrinks it. Depending on timing, the pip can be destroyed mid-spawn or flicker. I'll record a private `killed` flag in `Kill` and have `Start` skip the spawn coroutine when it is set. `Start` still reparents the pip under the world overlay, so a pip killed early still shows its short exit in the right place.

Some edge cases. If `Kill` runs during spawn, `positionAnimated` is already true, the spawn coroutine is stopped, and `animateKill` sets the flag again, so nothing clears it by mistake. Calling `Kill` twice restarts the kill from the current scale and position, as it does now. If the target is destroyed mid-kill, `animateKill` already skips the position lerp and `LateUpdate` returns early, so the pip shrinks where it is. If the target is destroyed mid-spawn, `getCurrentPosition()` throws and ends the coroutine with the flag still set. That is harmless because `LateUpdate` returns on a null target anyway. The public fields callers set (`target`, `worldOffset`, `targetLocalOffset`) and `Kill()` keep their names and meaning. Their result is only that the animations now look as intended.

The comments need to match. The note in `Start` about reading `target.position` still holds, but now only when the pip has not been killed. The `Kill` comment should say that the kill animation takes the position over from `LateUpdate`, not just from the spawn coroutine. The `LateUpdate` comment should say it follows the target only when no animation owns the position. The spawn comment about lerping towards the moving target becomes true.

A test should spawn a pip with an offset target and check over the first frames that its screen position begins near `WorldToScreenPoint(target.position)` and reaches `getCurrentPosition()` only when t reaches 1. A second test should call `Kill` and check that the position converges to the target's raw screen point within a second. A third should call `Kill` before the first frame and check that the scale only decreases until the object is destroyed.

@@ -21,6 +21,13 @@
 
         private float pulse;
         private Image ringImage;
+
+        // True while animateSpawn or animateKill drives the position; LateUpdate then leaves it
+        // alone instead of overwriting it every frame.
+        private bool positionAnimated;
+
+        // Set by Kill so that a pip killed before Start never launches its spawn animation.
+        private bool killed;
         
         private void Awake()
         {
@@ -29,9 +36,14 @@
 
         private void Start()
         {
-            // The first step of animateSpawn runs here and reads target.position, so target must
-            // be set before Start.
-            StartCoroutine(animateSpawn());
+            // A pip killed before its first frame skips the spawn animation, which would otherwise
+            // fight the kill animation over scale and position.
+            if (!killed)
+            {
+                // The first step of animateSpawn runs here and reads target.position, so target must
+                // be set before Start.
+                StartCoroutine(animateSpawn());
+            }
 
             // Passing false keeps the local scale and position instead of recomputing them for the
             // new parent.
@@ -43,7 +55,10 @@
             if (target == null)
                 return;
             
-            transform.position = getCurrentPosition();
+            // Follow the target only while no spawn or kill animation owns the position; this runs
+            // after the coroutines each frame and would otherwise undo their movement.
+            if (!positionAnimated)
+                transform.position = getCurrentPosition();
 
             // Unscaled time keeps the pulse running while the game is paused. One cycle takes 2 s:
             // at pulse 0.5 alpha is 0.5 and the ring extends 2 units on every side, then pulse
@@ -70,6 +85,7 @@
 
         private IEnumerator animateSpawn()
         {
+            positionAnimated = true;
             var targetScale = transform.localScale;
             transform.localScale = Vector3.zero;
             transform.position = Camera.main.WorldToScreenPoint(target.position);
@@ -78,29 +94,36 @@
             while (t < 1f)
             {
                 // Spawn lasts 2 s; lerping from the current position with a growing t moves it
-                // towards the moving target.
+                // towards the moving target. The last step lands exactly on getCurrentPosition.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime / 2f);
                 transform.position = Vector3.Lerp(transform.position, getCurrentPosition(), t);
                 transform.localScale = Mathfx.Berp(transform.localScale, targetScale, t);
                 yield return null;
             }
             transform.localScale = targetScale;
+
+            // Hand the position back to LateUpdate, which continues from where the pip now is.
+            positionAnimated = false;
         }
 
         public void Kill()
         {
+            // Start may not have run yet; it must not launch the spawn animation afterwards.
+            killed = true;
+
             // Stops the spawn coroutine so it doesn't fight the kill animation over scale and
-            // position.
+            // position. animateKill also takes the position over from LateUpdate.
             StopAllCoroutines();
             StartCoroutine(animateKill());
         }
 
         private IEnumerator animateKill()
         {
+            positionAnimated = true;
             float t = 0;
             while (t < 1f)
             {
-                // Shrinks to zero over 1 s, then destroys the object.
+                // Shrinks to zero over 1 s while sinking onto the target, then destroys the object.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
                 if(target != null)
                     transform.position = Vector3.Lerp(transform.position, Camera.main.WorldToScreenPoint(target.position), t);
